The upgrade shop rows can show an upgrade button that doesn't match the row's real state. A row's button is enabled or disabled only when the row is set up. If gold changes afterwards, for example after an upgrade on another tab, the row keeps its old state. The upgrade press itself checks only gold, so a row showing MAX or still stage-locked is not refused by the row. The refresh also passes its derived values through leftover fields. The row should rebuild its state fresh on every refresh, keep its button in step with the current gold, and refuse upgrades on maxed or locked rows.

Today a row's refresh runs in two steps. UpdateContent first calls one of UpdateIngredient, UpdateDrink or UpdateTools. Each of these writes curLevel, nextLevel, baseUpgradePrice, baseIngredientsPrice and desc into private scratch fields; the tool path also fills ingredientsPrice and ingredientsPriceAfter directly. UpdateContent then reads those fields back, works out the cost and the non-tool prices, and hands everything to SetUp. The comment on those fields admits they only mean something right after an UpdateContent pass. Whatever a previous pass or another item type left in them is still there for the next one.

SetUp is the only place that decides whether the upgrade button is enabled. In the normal branch it sets interactable to true and then overrides it with the result of GetTotalGoldCollected() >= _upgradePrice. In the MAX branch it sets interactable to false. After that nothing touches the button until the row is set up again.

UIShop refreshes after an upgrade through UpdateTabAfterUpgrade with a single tab index. That is probably all that happens, so only the tab that was upgraded is rebuilt and the rows on the other two tabs keep whatever state they had. OnUpgradeButtonPressed already says gold may have changed since SetUp, and it guards the purchase with a second gold check. But the button the player sees can still be wrong.

Here is an example. An ingredient at level 3 with base upgrade cost 100 and a multiplier of 1.5 costs 100 × 1.5 × 2 = 300. With 500 gold the row is set up enabled. The player then spends 300 on a drink, which leaves 200. The ingredient row is probably not rebuilt, so its button stays enabled. Pressing it only plays the wrong-item sound. The reverse case also happens: a row that was disabled stays disabled after gold rises, until something rebuilds it.

The press path has a second gap. It checks gold and nothing else. When SetUp takes the MAX branch it disables the button, and a locked row's canvas group is made non-interactable. Nothing in OnUpgradeButtonPressed itself refuses a maxed or locked row. Any path that invokes it while the row shows MAX would raise the saved level past the cap. For a tool, the next refresh would then index _effectLevels with a level beyond the range the table was sized for.

I want the row to hold the facts it needs to answer "can this be upgraded now" and apply them continuously. SetUp records whether it took the MAX layout in a new _isMaxLevel flag and marks the row as set up. The gold check moves into one small method that combines the MAX flag with the current total. SetUp's normal branch calls it instead of its inline if/else, so the result at setup time is unchanged: enabled when gold is at least _upgradePrice, equal gold included. An Update method calls the same check every frame, but only once SetUp has run. A row sitting in a prefab before setup keeps whatever the prefab had, rather than being enabled against a zero cost.

I considered subscribing to a gold-changed event or having UIShop refresh every tab after any upgrade. The row already calls GetTotalGoldCollected as a static accessor. I don't rely on any notification existing, and refreshing all tabs from inside this class would rebuild labels and republish prices just to fix one flag. Polling a cheap comparison per visible row is simpler. Also, the Selectable setter only reacts when the value really changes, and I compare before assigning anyway.

For the press, a row refuses the upgrade before any gold is touched when _isMaxLevel is set or the lock overlay is active, and plays the same wrong-item sound as the no-gold case. I read the lock from _unlock.activeSelf rather than a flag of my own. Rows set up directly by UIShop through SetUp never pass through the lock code in this class, and the overlay is what the player actually sees for both paths. The no-gold branch also re-runs the button check so the button greys out at once instead of waiting a frame. The successful path is unchanged: it deducts gold, levels up, refreshes the tab, plays the confirm sound and raises the event with _id and _level as before.

The scratch fields go away in favour of a private RowState struct that each read method builds and returns. It holds the levels, base costs, current and next price, description, symbols, and the stage-lock data. Each pass starts from a fresh value, so nothing leaks between passes or item types. UpdateContent applies the cap, the linear cost and the non-tool price scaling to that local state, using the same formulas and the same 99 sentinel, and passes it to SetUp exactly as before. The name argument is still the label's current text. The default case builds an empty state but keeps the existing _symbols, as the old code passed the field through.

The ingredient and drink methods each carried an identical lock block, and the tool case in UpdateContent forced the row unlocked inline. I fold these into one ApplyStageLock that takes the state. When the state has a stage lock, it writes the "Tersedia Setelah Stage Ke" label with unlockAt minus one and locks the row while GetStageUnlockCount() is below unlockAt. Tools mark their state as having no stage lock, so the overlay is hidden and the canvas group made interactable, as now. With _unlockAt 4 and a count of 3 the row stays locked with the label reading 3. With a count of 4 it unlocks. Both match the present behaviour.

The tool read keeps the direct table lookups: current effect from _effectLevels[curLevel], next from _effectLevels[nextLevel], and [x] and [y] substituted with the next value and the symbol. The next value is now stored as a float in the state, as ingredientsPriceAfter was, so its ToString text in the description is the same. An effect table giving 15 with "%" still turns "[x][y]" into "15%".

Some comments need updating. The header talks about scratch fields and a one-shot button decision, so it has to describe the fresh state and the continuous check. The inline lock comment moves to ApplyStageLock. The tools-have-no-stage-lock remark moves into the tool read. The comment above the press names the new refusal.

A test should pin down several things. A row set up enabled with 500 gold and cost 300 becomes disabled on the next Update once gold drops to 200, and re-enables when gold returns to 300. A MAX row, tool or not, stays disabled regardless of gold, and a direct call to OnUpgradeButtonPressed on it leaves both gold and the saved level untouched. A row with the lock overlay active is refused the same way. A row that was never set up is left alone by Update. Finally, two UpdateContent passes on different item types produce the same labels as a single pass on each, which shows that no value carries over.

@@ -1,10 +1,12 @@
 /*
  * Drives one upgrade-shop row for an ingredient, drink or tool. UpdateContent reads the item's
  * base data from GameContentManager and its saved level from GameDataManager, derives current and
- * next prices and the upgrade cost into scratch fields, then passes them to SetUp. SetUp fills the
- * labels, chooses the normal or MAX layout, enables the button against the player's gold and
- * writes the current price back into GameContentManager. OnUpgradeButtonPressed deducts gold,
- * raises and saves the level, and asks UIShop to refresh the matching tab.
+ * next prices and the upgrade cost into a fresh RowState for that pass, then passes them to SetUp.
+ * SetUp fills the labels, chooses the normal or MAX layout, enables the button against the
+ * player's gold and writes the current price back into GameContentManager; Update keeps the
+ * button in step with the gold total afterwards. OnUpgradeButtonPressed refuses maxed or locked
+ * rows, otherwise deducts gold, raises and saves the level, and asks UIShop to refresh the
+ * matching tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +34,52 @@
     public CanvasGroup _canvasGroup;
 
     /// <summary>
-    /// These scratch values are filled by the Update methods and consumed by UpdateContent; they
-    /// only hold meaning right after an UpdateContent pass.
-    /// </summary>
-    int curLevel;
-    int nextLevel;
-    float baseUpgradePrice;
-    float upgradePrice;
-    float baseIngredientsPrice;
-    float ingredientsPrice;
-    float ingredientsPriceAfter;
-    string desc;
+    /// Everything one UpdateContent pass derives for this row. The Read methods build it fresh on
+    /// every pass, so no value survives from an earlier refresh or from another item type.
+    /// </summary>
+    struct RowState
+    {
+        public int curLevel;
+        public int nextLevel;
+        public float baseUpgradePrice;
+        public float basePrice;
+        public float price;
+        public float priceNext;
+        public string desc;
+        public string symbols;
+        // Only rows with a stage lock show the overlay; unlockAt is the stage count they need.
+        public bool hasStageLock;
+        public int unlockAt;
+    }
+
+    // Set by SetUp; Update leaves the button alone until the row has been set up once.
+    bool _isSetUp;
+    // Whether the last SetUp took the MAX layout; such a row is never upgradeable.
+    bool _isMaxLevel;
+
+    /// <summary>
+    /// Gold can change while the row stays on screen, for example when a row on another tab
+    /// spends it, so the button follows the current total instead of keeping the state from the
+    /// last SetUp.
+    /// </summary>
+    void Update()
+    {
+        if (!_isSetUp) return;
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Applies the enable state of the upgrade button from the MAX flag and the player's gold;
+    /// equal gold counts as enough.
+    /// </summary>
+    void RefreshUpgradeButton()
+    {
+        bool canUpgrade = !_isMaxLevel && GameDataManager.GetTotalGoldCollected() >= _upgradePrice;
+        if (_UpgradeButton.interactable != canUpgrade)
+        {
+            _UpgradeButton.interactable = canUpgrade;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -71,12 +108,14 @@
         _upgradeType = upgradeType;
         _symbols = symbols;
         _upgradePrice = UpgradePrice;
+        _isSetUp = true;
 
         int maxLevel = ItemManager.maxLevel;
         // Tools cap at 10 regardless of the shared cap, and the next level must be strictly below
         // the cap, so a tool given levelNext 10 shows MAX.
         if (upgradeType == UPGRADE_TYPE.TOOL) maxLevel = 10;
-        if (levelNext < maxLevel)
+        _isMaxLevel = levelNext >= maxLevel;
+        if (!_isMaxLevel)
         {
             _tLevelBefore.text = "LVL." + _level;
             _tLevelAfter.text = "LVL." + levelNext;
@@ -92,17 +131,10 @@
             }
 
             _tUpgradePrice.text = UpgradePrice.ToString("N0");
-            _UpgradeButton.interactable = true;
-
-            // The final enable state depends on whether total gold covers the cost, and equal gold
-            // counts as enough.
-            if(GameDataManager.GetTotalGoldCollected() >= _upgradePrice)
-            {
-                _UpgradeButton.interactable = true;
-            } else
-            {
-                _UpgradeButton.interactable = false;
-            }
+
+            // The enable state depends on whether total gold covers the cost, and equal gold
+            // counts as enough; Update keeps applying the same check while the row is shown.
+            RefreshUpgradeButton();
         }
         else
         {
@@ -145,85 +177,90 @@
         }
     }
 
-    void UpdateIngredient()
+    RowState ReadIngredient()
     {
         List<FoodDataClass> dataItems = GameContentManager.Instance._foodDataItems;
 
-        baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
-        baseIngredientsPrice = dataItems[_id]._baseFoodPrice;
-
-        curLevel = GameDataManager.Instance._ingrediendtUpgradeLevel[_id];
-        nextLevel = curLevel + 1;
-        desc = dataItems[_id]._desc;
-
-        int stageUnlock = GameDataManager.Instance.GetStageUnlockCount();
-
-        // The label shows one stage less than _unlockAt, while the check below needs the count to
-        // reach _unlockAt itself; with _unlockAt 4 the label reads 3 and the row unlocks once the
-        // count is 4.
-        _tUnlockAt.text = "Tersedia Setelah Stage Ke " + (dataItems[_id]._unlockAt - 1);
-        if (stageUnlock >= dataItems[_id]._unlockAt)
-        {
-            _unlock.SetActive(false);
-            _canvasGroup.interactable = true;
-        }
-        else
-        {
-            _unlock.SetActive(true);
-            _canvasGroup.interactable = false;
-        }
-
-    }
-
-    void UpdateDrink()
+        RowState state = new RowState();
+        state.baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
+        state.basePrice = dataItems[_id]._baseFoodPrice;
+
+        state.curLevel = GameDataManager.Instance._ingrediendtUpgradeLevel[_id];
+        state.nextLevel = state.curLevel + 1;
+        state.desc = dataItems[_id]._desc;
+        state.symbols = _symbols;
+
+        state.hasStageLock = true;
+        state.unlockAt = dataItems[_id]._unlockAt;
+        return state;
+    }
+
+    RowState ReadDrink()
     {
         List<DrinkDataClass> dataItems = GameContentManager.Instance._drinkDataItems;
 
-        baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
-        baseIngredientsPrice = dataItems[_id]._baseFoodPrice;
-
-        curLevel = GameDataManager.Instance._drinkUpgradeLevel[_id];
-        nextLevel = curLevel + 1;
-        desc = dataItems[_id]._desc;
-
-        int stageUnlock = GameDataManager.Instance.GetStageUnlockCount();
-
-        _tUnlockAt.text = "Tersedia Setelah Stage Ke " + (dataItems[_id]._unlockAt - 1);
-        if (stageUnlock >= dataItems[_id]._unlockAt)
-        {
-            _unlock.SetActive(false);
-            _canvasGroup.interactable = true;
-        }
-        else
-        {
-            _unlock.SetActive(true);
-            _canvasGroup.interactable = false;
-        }
+        RowState state = new RowState();
+        state.baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
+        state.basePrice = dataItems[_id]._baseFoodPrice;
+
+        state.curLevel = GameDataManager.Instance._drinkUpgradeLevel[_id];
+        state.nextLevel = state.curLevel + 1;
+        state.desc = dataItems[_id]._desc;
+        state.symbols = _symbols;
+
+        state.hasStageLock = true;
+        state.unlockAt = dataItems[_id]._unlockAt;
+        return state;
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay for the row. The label shows one stage less than unlockAt,
+    /// while the row needs the count to reach unlockAt itself; with unlockAt 4 the label reads 3
+    /// and the row unlocks once the count is 4. Rows without a stage lock are always unlocked.
+    /// </summary>
+    void ApplyStageLock(RowState state)
+    {
+        bool locked = false;
+        if (state.hasStageLock)
+        {
+            int stageUnlock = GameDataManager.Instance.GetStageUnlockCount();
+            _tUnlockAt.text = "Tersedia Setelah Stage Ke " + (state.unlockAt - 1);
+            locked = stageUnlock < state.unlockAt;
+        }
+
+        _unlock.SetActive(locked);
+        _canvasGroup.interactable = !locked;
     }
 
    
 
-    void UpdateTools()
+    RowState ReadTool()
     {
         List<ToolsDataClass> dataItems = GameContentManager.Instance._toolsDataItems;
 
-        baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
-
-        curLevel = GameDataManager.Instance._toolsUpgradeLevel[_id];
-        nextLevel = curLevel + 1;
+        RowState state = new RowState();
+        state.baseUpgradePrice = dataItems[_id]._baseUpgradeCost;
+
+        state.curLevel = GameDataManager.Instance._toolsUpgradeLevel[_id];
+        state.nextLevel = state.curLevel + 1;
         // Tool values come straight from the per-level effect table rather than being multiplied,
         // so curLevel and nextLevel index it directly.
-        baseIngredientsPrice = dataItems[_id]._effectLevels[curLevel];
-
-        ingredientsPrice = dataItems[_id]._effectLevels[curLevel];
-        ingredientsPriceAfter = dataItems[_id]._effectLevels[nextLevel];
-        _symbols = dataItems[_id]._symbol;
-
-        desc = dataItems[_id]._desc;
+        state.basePrice = dataItems[_id]._effectLevels[state.curLevel];
+
+        state.price = dataItems[_id]._effectLevels[state.curLevel];
+        state.priceNext = dataItems[_id]._effectLevels[state.nextLevel];
+        state.symbols = dataItems[_id]._symbol;
+
         // [x] becomes the next level's effect value and [y] the symbol; for example, effect 15
         // with "%" turns "[x][y]" into "15%".
-        desc = desc.Replace("[x]", ingredientsPriceAfter.ToString());
+        string desc = dataItems[_id]._desc;
+        desc = desc.Replace("[x]", state.priceNext.ToString());
         desc = desc.Replace("[y]", dataItems[_id]._symbol);
+        state.desc = desc;
+
+        // Tools have no stage lock, so their row is always shown unlocked.
+        state.hasStageLock = false;
+        return state;
     }
 
     void LevelUpIngredient()
@@ -246,7 +283,15 @@
 
     public void OnUpgradeButtonPressed()
     {
-        // Gold is checked again here because it may have changed since SetUp set the button state.
+        // A row showing MAX or still stage locked refuses the upgrade before any gold is touched,
+        // whatever state its button is in.
+        if (_isMaxLevel || _unlock.activeSelf)
+        {
+            AudioManager.Play("sfxIngameWrongItem");
+            return;
+        }
+
+        // Gold is checked again here because it may have changed since the button state was set.
         if(GameDataManager.GetTotalGoldCollected() >= _upgradePrice)
         {
             GameDataManager.UpdateGold(_upgradePrice * -1);
@@ -274,6 +319,7 @@
         else
         {
             AudioManager.Play("sfxIngameWrongItem");
+            RefreshUpgradeButton();
         }
     }
 
@@ -283,52 +329,56 @@
     /// </summary>
     public void UpdateContent()
     {
+        RowState state;
         switch (_upgradeType)
         {
             case UPGRADE_TYPE.INGREDIENT:
-                UpdateIngredient();
+                state = ReadIngredient();
+                ApplyStageLock(state);
                 break;
             case UPGRADE_TYPE.DRINK:
-                UpdateDrink();
+                state = ReadDrink();
+                ApplyStageLock(state);
                 break;
             case UPGRADE_TYPE.TOOL:
-                UpdateTools();
-                // Tools have no stage lock, so their row is always shown unlocked.
-                _unlock.SetActive(false);
-                _canvasGroup.interactable = true;
-                break;
-            default: break;
+                state = ReadTool();
+                ApplyStageLock(state);
+                break;
+            default:
+                state = new RowState();
+                state.symbols = _symbols;
+                break;
         }
 
         // At or past the cap, nextLevel becomes 99 so that SetUp takes its MAX branch, and tools
         // use their own cap of 10.
-        if (nextLevel >= ItemManager.maxLevel) nextLevel = 99;
+        if (state.nextLevel >= ItemManager.maxLevel) state.nextLevel = 99;
 
         if (_upgradeType == UPGRADE_TYPE.TOOL) {
-            if (nextLevel >= 10) nextLevel = 99;
+            if (state.nextLevel >= 10) state.nextLevel = 99;
         }
 
         // Cost grows linearly from the second level: with base 100 and a multiplier of 1.5, level
         // 3 costs 100 × 1.5 × 2 = 300; level 1 would give zero, so it gets the base cost of 100
         // instead.
-        upgradePrice = baseUpgradePrice * ItemManager.upgradeMultiplier * (curLevel - 1);
-        if ((curLevel - 1) == 0) upgradePrice = baseUpgradePrice;
+        float upgradePrice = state.baseUpgradePrice * ItemManager.upgradeMultiplier * (state.curLevel - 1);
+        if ((state.curLevel - 1) == 0) upgradePrice = state.baseUpgradePrice;
         if(_upgradeType != UPGRADE_TYPE.TOOL)
         {
             // Non-tool prices scale with level, so base 20 at level 3 gives 60 now and 80 next; at
             // the cap the next price uses 99, but SetUp hides it.
-            ingredientsPrice = baseIngredientsPrice * curLevel;
-            ingredientsPriceAfter = baseIngredientsPrice * nextLevel;
+            state.price = state.basePrice * state.curLevel;
+            state.priceNext = state.basePrice * state.nextLevel;
         }
         // The name passed back is the label's current text, so the displayed name stays whatever
         // the label already holds.
         SetUp(_id, 
             _tItemName.text, 
-            desc, 
-            curLevel, 
-            nextLevel,
-            ingredientsPrice,
-            ingredientsPriceAfter,
-            upgradePrice, _upgradeType, _symbols);
+            state.desc, 
+            state.curLevel, 
+            state.nextLevel,
+            state.price,
+            state.priceNext,
+            upgradePrice, _upgradeType, state.symbols);
     }
 }
